The vitality countdown should follow the clock. At present it counts its own ticks, so it falls behind whenever the game's time slows or stops, takes a second too long on every round, and disagrees with the saved refill time once points are added from elsewhere: the label keeps running while the saved wait starts over.

While the game runs, each point should arrive ten minutes after the last, with leftover time carried on. Added points must leave the wait alone. If no time is saved, or the clock goes back, a fresh ten-minute wait begins and is remembered.

There are two records of the same wait. One is DEC_VITALITY_TIME, the saved moment of the last refill. The other is the pair `_minute` and `_second`, which Start works out once from that moment and `_DecreaseTime` then counts down by itself. Nothing ties the two together after Start, so every path that touches only one of them makes them disagree.

The first way they part is plain drift. `_DecreaseTime` takes one second off per call, whatever time has really passed between calls. It is driven by InvokeRepeating, which runs on scaled game time, so a time scale of zero stops the countdown completely and a slower one stretches it. If the game stands still like that for five minutes, the label is five minutes behind the clock, and the next point comes five minutes late unless Start happens to run again.

The second is an extra tick. From 10:00 it takes 600 calls to reach 00:00, and only the call after that finds `_second` and then `_minute` below zero, wraps to 10:00 and grants the point. So a full round takes 601 calls. The saved time is then set to the moment of that late call, which means the lost second is never recovered, and neither is any other delay.

The third is the one I find most awkward. `AddToVitality` always writes the present time to DEC_VITALITY_TIME, whoever calls it. For the tick that grants the regular point that is roughly right. For a point given from anywhere else it is wrong, because the countdown fields are not reset along with it. Suppose seven minutes have passed, the label shows 03:00, and one point is added below the cap. The label carries on from 03:00, but the saved wait has gone back to zero. If the game is closed and opened a minute later, Start sees one minute elapsed and shows 09:00, where the player has every reason to expect 02:00.

The cure is to keep one fact and derive the rest. I hold the start of the current wait in `_lastRefill`, always write it together with DEC_VITALITY_TIME through `_SetLastRefill`, and drop `timer`, `_minute` and `_second`. Each tick then asks two questions of the clock: how many whole ten-minute spans have passed since that moment, and how much is left of the current one. A tick that comes late no longer matters, since it does not count anything; it only looks.

A smaller repair would be to reset `_minute` and `_second` inside `AddToVitality`, so that both records restart together. That makes them agree, but in the wrong direction: a gift would cost the player up to ten minutes of waiting. It also leaves the drift and the extra tick in place. Another way is to scale the tick by real elapsed time, but that still keeps a second running total that has to be corrected at every point where the saved time changes.

Start already has the right rule for crediting: one point per whole ten minutes, then move the saved time forward by just those minutes so that the remainder still counts. I move that rule into `_CreditElapsed` and let both Start and the tick use it. With 25 minutes elapsed, the present Start gives 2 points, moves the saved time forward 20 minutes and works out 05:00. The new code gives the same 2 points, the same 20 minutes and 05:00 left. The difference is that a tick arriving late now gets this treatment as well, and can grant more than one point if it is late enough.

For `AddToVitality` this means the write to DEC_VITALITY_TIME goes away altogether. In the example above the saved moment stays seven minutes back, the label goes on from 03:00, and a restart a minute later finds eight minutes elapsed and shows 02:00. When the added points fill the vitality up, `_CountingTime` goes to false there as it does today, and the stale saved time does no harm: the change from stopped to running sets it to the present moment again, now through `_SetLastRefill`. Whatever else reads DEC_VITALITY_TIME directly would see the older moment after a gift; that is the point of the change, but it is worth a search for such readers.

The label needs a rounding rule, because the remaining time is no longer a whole number of seconds. I round up. A wait that has just begun then shows 10:00, 3m20s elapsed gives 06:40, and a point falls due when the remainder would reach zero, at which moment the label is already back at 10:00. I do the rounding on ticks as whole numbers instead of on TotalSeconds, since a floating result a hair above 600 would round up to 601 and show 10:01. The count of points uses whole ticks for the same reason. Both calculations take the same `now`, so the remainder is always above zero and at most ten minutes, and no clamp is needed.

The clock can also stand before the saved moment. Start today treats that as no elapsed time, but only in its local variable; with no points to credit, the future moment stays saved. In `_CreditElapsed` I treat it as the start of a fresh wait and save it, so a player who leaves after four minutes finds six left. The check now runs on every tick too, which matters because a clock set back during play would otherwise show more than ten minutes to go.

The missing saved time gets a similar improvement almost for free. Start fills in the present time when the string is null or empty, but writes it nowhere unless points follow. Passing the parsed value through `_SetLastRefill` saves it straight away. When a time was already there, this writes the same moment back in the same invariant-culture text, so existing saves are read and written as before.

There is a price. The countdown now trusts the device clock while the game runs, and not just at Start. The saved text is local time, so a daylight-saving step of an hour during play credits six points going forward, or restarts the wait going back. The forward step already has that effect at the next Start, because Start subtracts the same two local times. Moving to universal time would change the meaning of saved data, so I leave it. The label may also now and then hold or skip a second, when a call lands just before or after a second boundary; that is cosmetic.

Callers keep what they use. `timeCountLabel` stays a public `UILabel`, and the test code that adds the component to a new object and then assigns a label works the same way. I keep the name `_DecreaseTime`, because InvokeRepeating looks it up by string and a rename would reach further than this needs. Start also adds the START_GAME listener again each time it is rerun after a pause; whether the event manager ignores a repeat still has to be checked, and it is a separate question.

Tests should pin the saved time more than the label. With a moment 25 minutes back and no vitality, Start should leave 2 points and a saved time 20 minutes later than before. With a moment seven minutes back, `AddToVitality` with 1 should leave that time untouched. A moment in the future should be replaced by roughly the present, and an empty one should be filled in. Saved text holds whole seconds, so comparisons against the present need a tolerance of a second or two.

@@ -1,8 +1,9 @@
 /*
  * Regains one vitality point per ten minutes, up to a cap of five, and shows a countdown to the
  * next point. Vitality and the last refill time live in VarManager as VITALITY and
- * DEC_VITALITY_TIME. Start credits the time passed since then, and a once-per-second invoke runs
- * the countdown. Each START_GAME event spends a point, and resuming from pause reruns Start to
+ * DEC_VITALITY_TIME. Start and a once-per-second invoke both credit the time passed since then by
+ * the clock, and the invoke shows what is left of the current ten minutes. Each START_GAME event
+ * spends a point, and resuming from pause reruns Start to
  * catch up.
  */
 using UnityEngine;
@@ -14,9 +15,11 @@
 	public const int vitalityLimit = 5;
 	public UILabel timeCountLabel;
 	
-	private TimeSpan timer;
-	private int _minute;
-	private int _second;
+	private const int _refillMinutes = 10;
+	
+	// When the wait for the next point began. DEC_VITALITY_TIME holds the same moment, so change it
+	// only through _SetLastRefill.
+	private DateTime _lastRefill;
 	
 	private bool _countingTime;
 	
@@ -46,38 +49,9 @@
 		}
 		
 
-		DateTime lastTime = DateTime.Parse (decTime, CultureInfo.InvariantCulture);
-		// A stored time equal to or later than now counts as no elapsed time.
-		if(DateTime.Now.CompareTo(lastTime) <= 0)
-		{
-			lastTime = DateTime.Now;
-		}
-		
-		timer = DateTime.Now - lastTime;
-		
-		// One point is credited per whole ten minutes, so 25 minutes gives 2. The stored time then
-		// moves forward 20 minutes, overwriting the time AddToVitality just saved, so the leftover
-		// 5 minutes still count.
-		int points = ((int)timer.TotalMinutes) / 10;
-		AddToVitality (points);
-		if(points > 0)
-		{
-			Singleton<VarManager>.Instance.SetVar<string>( "DEC_VITALITY_TIME", lastTime.AddMinutes(points * 10).ToString(CultureInfo.InvariantCulture) );
-		}
-		
-		// Time left to the next point: 3m20s elapsed gives 06:40, while 3m00s gives 60 seconds,
-		// which is folded to 07:00.
-		_minute = 10 - timer.Minutes%10;
-		_second = 60 - timer.Seconds;
-
-		if (_second < 60) 
-		{
-			_minute -= 1;
-		} 
-		else 
-		{
-			_second = 0;
-		}
+		// Saved back at once, so that a wait begun without a stored time is remembered too.
+		_SetLastRefill (DateTime.Parse (decTime, CultureInfo.InvariantCulture));
+		_CreditElapsed (DateTime.Now);
 
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.START_GAME, _HandleStartGame);
 		
@@ -104,9 +78,7 @@
 			// 10:00 countdown; setting true while already running changes nothing.
 			if(!_countingTime && value)
 			{
-				Singleton<VarManager>.Instance.SetVar<string>( "DEC_VITALITY_TIME", DateTime.Now.ToString(CultureInfo.InvariantCulture) );
-				_minute = 10;
-				_second = 0;
+				_SetLastRefill (DateTime.Now);
 				
 				timeCountLabel.gameObject.SetActive(true);
 				InvokeRepeating ("_DecreaseTime", 0.0f, 1.0f);
@@ -160,9 +132,8 @@
 			_CountingTime = false;	
 		}
 		
+		// The last refill time is left alone, so added points do not disturb the wait under way.
 		Singleton<VarManager>.Instance.SetVar<int>( "VITALITY", vitality );
-		
-		Singleton<VarManager>.Instance.SetVar<string>( "DEC_VITALITY_TIME", DateTime.Now.ToString(CultureInfo.InvariantCulture) );
 	}
 
 	void _HandleStartGame (BaseEvent evt)
@@ -170,26 +141,42 @@
 		DecreaseVitality();
 	}
 	
+	void _SetLastRefill(DateTime time)
+	{
+		_lastRefill = time;
+		Singleton<VarManager>.Instance.SetVar<string>( "DEC_VITALITY_TIME", time.ToString(CultureInfo.InvariantCulture) );
+	}
+	
+	// One point is credited per whole ten minutes, so 25 minutes gives 2. The last refill time then
+	// moves forward 20 minutes, so the leftover 5 minutes still count.
+	void _CreditElapsed(DateTime now)
+	{
+		// A last refill later than now, as after the clock is set back, begins a fresh wait.
+		if(now < _lastRefill)
+		{
+			_SetLastRefill (now);
+			
+			return;
+		}
+		
+		int points = (int)((now - _lastRefill).Ticks / (TimeSpan.TicksPerMinute * _refillMinutes));
+		if(points > 0)
+		{
+			AddToVitality (points);
+			_SetLastRefill (_lastRefill.AddMinutes(points * _refillMinutes));
+		}
+	}
+	
 	void _DecreaseTime()
 	{
-		_second -= 1;
+		DateTime now = DateTime.Now;
+		_CreditElapsed (now);
 		
-		if(_second < 0)
-		{
-			_minute -= 1;
-			_second = 59;
-
-			// After 00:00 the next tick wraps to 10:00 and grants a point.
-			if(_minute < 0)
-			{
-				_minute = 10;
-				_second = 0;
-				
-				AddToVitality (1);
-			}
-		}
+		// Rounded up to whole seconds: 3m20s elapsed gives 06:40, and a fresh wait gives 10:00.
+		TimeSpan left = _lastRefill.AddMinutes(_refillMinutes) - now;
+		int seconds = (int)((left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
 		
-		timeCountLabel.text = _minute.ToString().PadLeft(2, '0') + ":" + _second.ToString().PadLeft(2, '0');
+		timeCountLabel.text = (seconds / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
 	}
 
 	void _CancelDecrease()
